The new-record effect is timed in two pieces: a tween grows the image, and its completion callback starts a coroutine that waits and then starts a second tween to shrink it. Stopping it depends on both coroutine shutdown and tween killing. Make the grow, hold and shrink one timeline that stops in one way, with the same timing.

When the score beats the saved record, `Init` shows the hit image and starts a `DOScale(1, 1)` tween. Its `onComplete` callback calls `StartCoroutine(Wait())`, and `Wait` yields `WaitForSeconds(2)` before starting `DOScale(0, 1)`. So one effect uses a tween, a callback, a coroutine and a second tween. `OnDisable` only works because two mechanisms cover each other. `DOKill` on the transform stops the grow tween before its callback fires. Unity stops running coroutines when the behaviour's GameObject is deactivated, so the hold is cut off. The comment on `OnDisable` has to explain the coroutine. Anyone changing the timing has to edit two methods and keep that reasoning in mind.

DOTween can express the whole effect itself. A `Sequence` that appends the grow tween, then a 2-second interval, then the shrink tween runs grow, hold and shrink as one timeline. I call `SetTarget(historyHitImage.transform)` on the sequence so the existing `historyHitImage.transform.DOKill()` in `OnDisable` kills it wherever it is. I choose this over keeping the callback and adding `SetDelay(2)` to the shrink tween because that still splits the effect across a callback. The sequence puts the timing in one place, next to the comment that describes it. The `Wait` coroutine is then unused and can go, and the `OnDisable` comment must stop talking about a coroutine.

Timing stays the same: 1 s to grow, 2 s at full size, 1 s to shrink, 4 s in total. Take a record broken at t = 0. At t = 2.5 s the image sits at scale 1 under both versions. After t = 4 s it is back at scale 0 under both. If the panel is hidden during the hold, for example at t = 2 s on a revive, the old code relies on the coroutine being stopped. The new code relies on `DOKill` killing the sequence. Either way `OnDisable` resets the scale to zero, and no shrink starts later. A tie (`score > history_score` false) still plays nothing.

A test should check three things. The scale reaches 1 during the hold. It is 0 after the full 4 s. Disabling the panel mid-hold leaves the scale at 0 and does not start a shrink on a later activation.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// Hiding the panel (a revive) stops the record effect's coroutine, so the effect ends here and
-    /// doesn't show on a later panel.
+    /// Hiding the panel (a revive) kills the record effect's tween sequence, so the effect ends here
+    /// and doesn't show on a later panel.
     /// </summary>
     private void OnDisable()
     {
@@ -65,19 +65,15 @@
 
             //播放一个特效
             historyHitImage.gameObject.SetActive(true);
-            // Grows to full size over 1 s, holds for 2 s in Wait, then shrinks over 1 s.
-            historyHitImage.transform.DOScale(1, 1).onComplete = () =>
-            {
-                StartCoroutine(Wait());
-            };
+            // Grows to full size over 1 s, holds for 2 s, then shrinks over 1 s, as one sequence
+            // targeted at the transform so OnDisable's DOKill stops it at any point.
+            Sequence effect = DOTween.Sequence();
+            effect.Append(historyHitImage.transform.DOScale(1, 1));
+            effect.AppendInterval(2);
+            effect.Append(historyHitImage.transform.DOScale(0, 1));
+            effect.SetTarget(historyHitImage.transform);
         }
 
-    }
-
-    IEnumerator Wait()
-    {
-        yield return new WaitForSeconds(2);
-        historyHitImage.transform.DOScale(0, 1);
     }
 
     public void ReStartButtonClick()
